A custom question that is rendered more than once reports its answers wrongly. After a second rendering, one change raised by the custom code reaches the base question twice, after a third three times, and detaching the question still leaves it reachable from the custom code. Anything the custom code raises while it is being rendered again also counts as a new answer, though the first rendering ignores it.

However often it is rendered, one change should be reported once, nothing should be reported during any rendering, and nothing after detaching. Otherwise answers may be processed repeatedly or appear changed when nobody touched them.

Render ends by adding mCustomCode_AnswerChanged to the custom code's AnswerChanged event, and it does so every time it runs. The custom object belongs to the question and not to a single rendering, so a second call adds the same handler to the same event again. Nothing in Render takes the earlier one off first. DetachSpecific removes the handler with one subtraction, which takes away only one entry from the event's list. The code is balanced only if a question is rendered exactly once before it is detached.

Counting it out shows the effect. With three renderings, the event holds three copies of the handler, so one AnswerChanged from the custom code runs it three times and notifies the base question three times. When DetachSpecific then runs, two copies remain. The comment there promises that the detaching custom code can no longer reach OnAnswered, and in this case that promise is false: anything raised from BaseDetach still arrives twice. With the handler kept to a single copy, the same sequence gives one notification per change and none after detaching.

There is a second symptom with the same cause. In the first rendering the handler goes on only after BaseRender and DoRelayout have finished, so an event raised while the custom code fills its controls is heard by nobody. In a second rendering the handler from the first is still there. Render sets mCalledAnsChanged to false, BaseRender raises AnswerChanged as it puts back a stored value, and the flag is true again before the respondent has done anything. The base question is told about an answer as well. Custom code that sets control values while drawing probably raises such events quite naturally.

So the rule I want is that the wrapper listens between renderings and not during them, with at most one handler. Render stops listening before it does anything else and starts again at the end. For the second example this means the flag stays false through BaseRender and the base question hears nothing, which is how the first rendering already behaves. This does alter what a repeated rendering passes on, and it is intended: the flag is meant to say that the custom code reported a change since the last rendering, not that it drew itself.

The smallest remedy would be a subtraction directly before the addition at the end of Render. That cures the duplicates and the leftover after detaching, but it leaves the old handler active throughout the repeated BaseRender, so the false answer would remain. Attaching once in the constructor would also avoid duplicates, yet it would make even the first rendering audible, which is worse than today. Removing at the start and adding at the end covers both symptoms.

I also considered a boolean that remembers whether the handler is attached. It would be a second record of something the event already knows, and the two could drift apart. Subtracting a handler that is not in an ordinary C# event does nothing, so the removal needs no condition. This matters for the first rendering, where nothing is attached yet, and for a question that is detached without ever being rendered.

The removal and the addition go into two small private methods, StopListening and StartListening, so that Render and DetachSpecific share one way of doing it. StartListening calls StopListening before it adds. On the normal path that is redundant, because Render has already removed the handler, but it keeps the limit of one true even if BaseRender or DoRelayout somehow leads back into Render. The inner call would then attach first, and the outer call would replace that handler instead of adding another.

Failures keep their present treatment. StartListening stays after the catch block, so a question whose rendering threw still gets its handler, and an exception from BaseRender is still logged under the same name. StopListening sits before the try because it only touches the event. A rendering triggered from inside the handler itself is also safe: a delegate's invocation list is fixed when the event is raised, so swapping the handler does not disturb the call in progress. In DetachSpecific the removal stays ahead of BaseDetach, which is what makes the comment about detaching true.

The comments need to follow. The summary of mCalledAnsChanged should say that events raised during a rendering do not count, and the note at the top of the source should state when the wrapper listens. No public or protected member changes its signature.

A test should use a custom question class that counts its renderings and can raise AnswerChanged on demand. It should render three times, raise one change and expect one notification, then detach, raise again and expect none. A second case should raise the event from inside BaseRender and expect no notification and a false flag on both the first and the second rendering. A third should let BaseRender throw twice and still expect one notification for a later change.

@@ -6,7 +6,9 @@
  * check. Rendering, validation, error text, saving and panel height are all passed to the custom
  * code. Each failure there is logged, and most are caught so they do not end the question. When
  * the custom code raises AnswerChanged, the wrapper records it and tells the base question it was
- * answered.
+ * answered. It listens only between renderings and with a single handler: Render stops listening
+ * while the custom code draws itself and starts again afterwards, and detaching stops it for good.
+ * So one change is reported once, however often the question has been rendered.
  */
 using System;
 using SurveyToGo.PCQuestionsGUI;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// True only after the custom code has raised AnswerChanged since the last Render, which
-		/// clears it; AnswerChanged() passes it to SaveAnswerValue.
+		/// clears it. Events raised while a rendering is still running do not count, whether it
+		/// is the first rendering or a later one. AnswerChanged() passes the flag to
+		/// SaveAnswerValue.
 		/// </summary>
 		protected bool mCalledAnsChanged;
 		/// <summary>
@@ -139,9 +143,9 @@
 		protected override void DetachSpecific()
 		{
 			base.DetachSpecific();
-			// Removes the handler that Render attached; this happens before BaseDetach so the
-			// detaching custom code can no longer reach OnAnswered.
-			mCustomCode.AnswerChanged -= new EventHandler(mCustomCode_AnswerChanged);
+			// Removes the one handler that Render left attached, if there is any; this happens
+			// before BaseDetach so the detaching custom code can no longer reach OnAnswered.
+			StopListening();
 			try
 			{
 				mCustomCode.BaseDetach();
@@ -155,6 +159,10 @@
 
 		public override void Render()
 		{
+			// The handler of an earlier rendering must not hear the custom code filling its
+			// controls again, because that would look like a new answer.
+			StopListening();
+
 			try
 			{
 				// Each rendering starts as if the custom code had reported no change.
@@ -168,8 +176,9 @@
 				Engine.DoEmulatorMessage("Error in custom question Render " + ex.ToString());
 				Logger.AddExceptionTrace("CustomCode::BaseRender", ex);
 			}
+
 			// This line is outside the try, so the handler is attached even when rendering threw.
-			mCustomCode.AnswerChanged += new EventHandler(mCustomCode_AnswerChanged);
+			StartListening();
 		}
 
 		protected override bool SpecificWasAnsweredCorrectly
@@ -203,6 +212,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the handler for the custom code's AnswerChanged event. The custom object
+		/// outlives a single rendering, so any handler still attached is removed first and there
+		/// is never more than one.
+		/// </summary>
+		private void StartListening()
+		{
+			StopListening();
+			mCustomCode.AnswerChanged += new EventHandler(mCustomCode_AnswerChanged);
+		}
+
+		/// <summary>
+		/// Removes the handler for the custom code's AnswerChanged event. Does nothing when the
+		/// handler is not attached, as before the first rendering.
+		/// </summary>
+		private void StopListening()
+		{
+			mCustomCode.AnswerChanged -= new EventHandler(mCustomCode_AnswerChanged);
+		}
+
 		private void mCustomCode_AnswerChanged(object sender, EventArgs e)
 		{
 			mCalledAnsChanged = true;
